A credentials profile that holds a token hands that token out whatever authentication method the context asks for, including methods that expect a username and password. Such a profile should count as having no credentials for those methods, so that callers are not told the lookup succeeded with something unusable.

TryGetCredentials treats the two kinds of stored credentials unevenly. For a username/password pair it looks at context.AuthenticationMethod: the pair is returned as it is for two methods, its password is parsed into a token for the third, and the first case yields nothing. For a profile that already holds a token, the branch is just x => x, so the method is never consulted. Since the result is credentials != null, the call reports success for every method, and the authentication handler service, which uses the call as its condition, takes the token as a match.

Take a profile built from a token. When the context asks for the third method, the present lines return true with the token, and that is right. When it asks for either method that works with a username and password, they also return true with the token, although the request has no use for it. With the new branch the third method still gives true and the same token, while the other two give false and null. The first case changes in the same way, from true with the token to false with null, which matches what the basic branch already does there.

I make the decision in the token branch, using the same Handle call on the authentication method that the basic branch uses, so both mappings sit side by side and the existing null check turns a mismatch into a failure. Throwing would be wrong, because a mismatch is an ordinary lookup miss for a Try method. Leaving the check to callers would repeat knowledge that this method already has. I keep null for the first case as the basic branch does, and give the two unsuitable methods lambdas that return null.

The visible difference is that a token profile can now fail where it used to succeed; the caller then probably goes on as if the profile had nothing to offer, which I still have to check. The summary needs the extra reason for returning false, and the comment above the mapping has to describe the token side. Tests should pin a token profile against all four cases, expecting the same token instance for the third method and false with null for the rest, and confirm that a basic profile behaves as before.

@@ -49,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Returns false with null credentials when the whitelist rejects the context or a stored
-		/// token cannot be parsed.
+		/// Returns false with null credentials when the whitelist rejects the context, when a stored
+		/// token cannot be parsed, or when the stored credentials do not suit the authentication
+		/// method of the context.
 		/// </summary>
 		public bool TryGetCredentials(AdapterCredentialsContext context, out AdapterCredentials credentials)
 		{
@@ -64,6 +65,9 @@
 			// Basic profile credentials are returned as they are for two authentication methods;
 			// for the third, the stored password holds profile token JSON that is parsed into a
 			// token. The first method case is given null, so it yields no credentials.
+			// A profile that already holds a token only suits that third method; the methods that
+			// take a username/password pair must not be handed a token, so they yield no
+			// credentials either.
 			credentials = this.credentials.Handle(
 				x => context.AuthenticationMethod.Handle<AdapterCredentials>(
 					null,
@@ -79,7 +83,11 @@
 
 						return token;
 					}),
-				x => x);
+				x => context.AuthenticationMethod.Handle<AdapterCredentials>(
+					null,
+					() => null,
+					() => null,
+					() => x));
 			// A null from any branch, including a failed parse, makes the call fail.
 			return credentials != null;
 		}
